The lower bounds of the I2C trigger ranges (address, byte position and data pattern) can be written above the upper bound that the instrument currently holds. The trigger is then left with an inverted range, which cannot sensibly match anything, and the caller gets no hint from the driver. Writing a lower bound above its upper bound should carry the upper bound up to the same value. Address and pattern texts whose order cannot be told reliably should go out as they do today, and so should every write of an upper bound. The documentation should state this.

The address, position and pattern settings each come as a pair, a minimum and a maximum, and every setter today is a single write of its own attribute. PositionMin sends attribute 414 and PositionMax sends attribute 415, and neither looks at the other. The comments say so openly: no ordering or range check is done. That makes it easy to leave the instrument with a minimum above its maximum, simply by moving one end of a range and not the other.

Take a position range of 10 to 20 and a caller who assigns 30 to PositionMin. Under the present lines 414 becomes 30 and 415 stays at 20, so the range runs from 30 to 20. No position is both at least 30 and at most 20, so a range trigger probably never fires, or the instrument applies some rule of its own. With the new setter, PositionMax is read as 20, 30 is found to be higher, PositionMax is written as 30, and then 414 is written as 30. The result is the range 30 to 30, which is valid and contains the position just asked for.

The obvious alternative is to throw when the minimum exceeds the maximum. I reject that because the bounds are separate properties, and a caller moving 10 to 20 up to 30 to 40 may quite properly write the minimum first. An exception would break that working sequence halfway through. If the maximum follows instead, the first assignment gives 30 to 30, the second gives 30 to 40, and the caller ends up with exactly what the same two assignments produce today.

It is tempting to mirror the rule and let a low maximum pull the minimum down. I decide against it. The minimum probably also serves as the single comparison value when the condition is something like equality, where no range is involved. Code that writes a minimum of 10 and then an unused maximum of 0 would see its comparison value silently turned into 0. The opposite direction does not carry that risk, since a maximum should matter only to ranges. Whether the condition settings really work this way still has to be checked against the instrument's manual, but leaving the minimum alone is the safe choice either way.

So a maximum below the minimum is still sent as given. Moving a range down from 10 to 20 to 2 to 5 by writing the maximum first still passes through 10 to 5, and the following minimum of 2 then settles it at 2 to 5, because 2 is not above 5. A caller who writes a minimum of 30 and then a maximum of 15 still gets the inverted pair. That remains a caller's mistake in this design, and the comments on the three maximum properties should say so rather than suggest a check that is not there.

The order of the two writes matters too. I want the maximum raised before the minimum is sent, so that these setters do not themselves create an inverted range between the two calls. It also behaves reasonably when the value is unacceptable to the instrument: if the call for the maximum throws, the minimum has not been touched yet. The visible difference is that such an error may then concern the maximum although the caller assigned the minimum.

Integers compare directly, but addresses and patterns are strings whose syntax only the instrument checks. I do not want the driver to guess a number base, since 0101 means different things in binary and in hexadecimal. There is a property that avoids the guess: two digit strings of the same length sort the same way in binary, decimal and hexadecimal, as long as letters rank above digits. An ordinal comparison that ignores case gives precisely that order.

For example, with an address maximum of 0100000, assigning 1010000 to AddressMin today leaves the minimum above the maximum. Under the new lines both strings have seven characters, all of them are hexadecimal digits, and the new one sorts higher, so AddressMax becomes 1010000 before AddressMin does. In a pattern pair, a minimum of b0 against a maximum of A5 is likewise recognised as higher, because case is ignored.

Everything else is deliberately not compared. If the lengths differ, if either string is null, or if any character is not a hexadecimal digit, such as a don't-care X, a space or a prefix character, the helper answers false and the minimum goes out alone, as now. An empty maximum falls under the length rule against any non-empty minimum. This means some inverted string ranges still get through, but wrongly altering a maximum that was fine would be worse than missing one that was not.

There are costs that a caller could notice. Each write of a minimum now also reads its maximum, so there is one more query to the instrument. And a minimum raised temporarily and then lowered again leaves the maximum at the raised value: from 10 to 20, going to 30 and back to 10 ends at 10 to 30. I accept this because remembering the earlier maximum would need stored state that could go stale against the instrument. The trigger object creates this object once and keeps it, so such state would live for a long time.

The implementation can go through the maximum properties themselves instead of repeating their attribute numbers. Their setters remain plain writes, so there is no recursion between the two ends of a pair. The string comparison belongs in one private static helper shared by AddressMin and PatternMin. The summaries of the three minimum properties should mention the raised maximum, because that is a side effect on another public property, and the comments that deny any check have to change with the behaviour.

Tests should pin down the write sequence against a substitute for the instrument session, if one is available. For positions: 30 over a maximum of 20 writes 415 and then 414, while 20 over 20 and 15 over 20 write only 414. For strings: equal-length digits in mixed case, unequal lengths, a string containing X, and null. A further case should confirm that writing any maximum sends only that attribute, even when the value is below the minimum.

@@ -94,13 +94,23 @@
 
         /// <summary>
         /// Sets the lowest value from the range to trigger on.
+        /// <para>If the value is known to be above AddressMax, AddressMax is raised to the same value.</para>
         /// </summary>
         public string AddressMin
         {
             // The address is passed as a string, so its format is checked by the instrument and
             // not here.
             get => Core.GetAttributeString(this, 411);
-            set => Core.SetAttributeString(this, 411, value);
+            set
+            {
+                // The maximum goes first, so that the range is not inverted between the two writes.
+                if (IsHigher(value, AddressMax))
+                {
+                    AddressMax = value;
+                }
+
+                Core.SetAttributeString(this, 411, value);
+            }
         }
 
         /// <summary>
@@ -108,8 +118,9 @@
         /// </summary>
         public string AddressMax
         {
-            // This pairs with AddressMin to form a range. The two are sent as separate writes, and
-            // this class does not check that the minimum is not above the maximum.
+            // This pairs with AddressMin to form a range. A maximum below the minimum is sent as
+            // given and AddressMin is left alone, because AddressMin may also be in use as a
+            // single comparison value.
             get => Core.GetAttributeString(this, 412);
             set => Core.SetAttributeString(this, 412, value);
         }
@@ -125,13 +136,23 @@
 
         /// <summary>
         /// Sets the lowest value from the range to trigger on.
+        /// <para>If the value is above PositionMax, PositionMax is raised to the same value.</para>
         /// </summary>
         public int PositionMin
         {
-            // PositionMin and PositionMax are separate writes. No ordering or range check is done
-            // here.
+            // Only the order of the two bounds is looked at here. The limits of a position are
+            // checked by the instrument.
             get => Core.GetAttributeInt(this, 414);
-            set => Core.SetAttributeInt(this, 414, value);
+            set
+            {
+                // The maximum goes first, so that the range is not inverted between the two writes.
+                if (value > PositionMax)
+                {
+                    PositionMax = value;
+                }
+
+                Core.SetAttributeInt(this, 414, value);
+            }
         }
 
         /// <summary>
@@ -139,6 +160,7 @@
         /// </summary>
         public int PositionMax
         {
+            // A maximum below the minimum is sent as given, and PositionMin is left alone.
             get => Core.GetAttributeInt(this, 415);
             set => Core.SetAttributeInt(this, 415, value);
         }
@@ -154,13 +176,23 @@
 
         /// <summary>
         /// Sets the lowest value from the range to trigger on.
+        /// <para>If the value is known to be above PatternMax, PatternMax is raised to the same value.</para>
         /// </summary>
         public string PatternMin
         {
-            // PatternMin and PatternMax are strings passed through unchanged. Their syntax is
-            // checked only by the instrument.
+            // The string itself is passed through unchanged. Its syntax is checked only by the
+            // instrument.
             get => Core.GetAttributeString(this, 417);
-            set => Core.SetAttributeString(this, 417, value);
+            set
+            {
+                // The maximum goes first, so that the range is not inverted between the two writes.
+                if (IsHigher(value, PatternMax))
+                {
+                    PatternMax = value;
+                }
+
+                Core.SetAttributeString(this, 417, value);
+            }
         }
 
         /// <summary>
@@ -168,6 +200,7 @@
         /// </summary>
         public string PatternMax
         {
+            // A maximum below the minimum is sent as given, and PatternMin is left alone.
             get => Core.GetAttributeString(this, 418);
             set => Core.SetAttributeString(this, 418, value);
         }
@@ -198,6 +231,29 @@
         public string Name => RepCapKey;
 
         /// <summary>
+        /// Tells whether an address or pattern is known to be higher than another one. Digit strings
+        /// of equal length sort the same way in binary, decimal and hexadecimal, so the number base
+        /// does not matter. Any other pair of strings is not compared and gives false.
+        /// </summary>
+        private static bool IsHigher(string value, string other)
+        {
+            if (value == null || other == null || value.Length != other.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]) || !Uri.IsHexDigit(other[i]))
+                {
+                    return false;
+                }
+            }
+
+            return string.Compare(value, other, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
         /// This factory is used as a delegate by a parent RepCapGroup or accessor, so its signature
         /// must match what that group expects.
         /// </summary>
